The sub-category buttons in the auction list give no sign that they can be clicked, or that a press has registered, until the click completes and the background changes. Players moving through a column of similar entries cannot tell which one they are about to choose. Give the button's text a distinct look while the pointer rests on it and another while it is held down. An already selected button should ignore the pointer resting on it but still respond to a press. The text must return to its usual colour afterwards, including when the button is hidden midway. Clicking and selection stay as they are.

The listener on this button is wired for one event only: Start adds a UIEventListener and assigns onClick. The only visual state the button has is the background image that Select puts on rootBg, and that follows a finished click. Between the pointer arriving and the click completing, nothing on the button changes. In a column of equally sized entries, that leaves the player guessing which one is about to be chosen.

UIEventListener comes from NGUI, which the file already uses, and it offers onHover and onPress beside onClick. Both hand over the game object and a bool, so two small handlers are enough. I need no Update loop and no extra component, and the existing collider already receives these events because it receives clicks.

For the visible part I prefer the label to the background. The background already carries meaning, since cellSelect marks the selected entry and Select owns that property. A third image would need a new atlas, and I have no evidence that one exists. The label is a widget with a colour of its own, so tinting it needs no asset and cannot be mistaken for selection.

Start sets no label colour in the lines I am working in, so the starting colour is probably whatever UICreate.createLabel chooses. I don't want to hard-code a guess at it. I read the colour back once the label is set up and keep it as normalColor, so the resting look is exactly today's look. The pressed colour is that same colour at 0.6 of its brightness with its alpha kept, which works for any reasonably bright text. The hover colour is a fixed warm yellow, and it still has to be checked on screen that it stands apart from the starting colour.

The states can overlap, so I keep three flags and one method that turns them into a colour, instead of letting each handler write a colour directly. Pressed wins over everything, hover comes next and counts only when the button is not selected, and otherwise the normal colour applies. With direct writes, a release while the pointer is still on the button would have to know whether to go back to yellow or to the normal colour, and that knowledge would end up spread over several handlers.

A selected button ignores hover because its background already sets it apart, and a yellow label on top would only compete with that. It does still react to a press, because OnAllClick finishes with an unconditional SendNotification of ClickAuctionSubType, so clicking a selected entry is a real action and deserves an answer. This is why Select now records its argument and refreshes the label as well as choosing the image, and the comment that says it only swaps the background has to change with it.

Take a label created white, (1, 1, 1), on an unselected button. Today it stays (1, 1, 1) when the pointer arrives, when the button goes down and when it comes up. With the new handlers, arrival gives (1, 0.85, 0.4), holding gives (0.6, 0.6, 0.6), and release with the pointer still there gives yellow again until the click selects the button, at which point the label is white on the highlighted background. If that button is then held down a second time, it goes to (0.6, 0.6, 0.6) and returns to white, never to yellow.

The handler names need some care. NGUI delivers its events by sending a message such as OnHover or OnPress to the object, and every script on that object with a method of that name receives it. A method called OnHover here that takes two parameters would collide with the single bool that NGUI sends. OnAllHover and OnAllPress follow the existing OnAllClick and keep clear of those names, and I leave a comment so nobody shortens them later.

Hiding is the awkward case. If the object is deactivated while hovered or held, the matching "off" event may never arrive, and the button would come back still tinted. OnDisable therefore clears both flags and refreshes the label. Unity also calls OnDisable when an object is destroyed, and AuctionTypeCell calls Clean on these items, so the label may already be gone or, if Start has not run, may never have been created. RefreshLabelColor returns early when nameLabel is null, which covers both.

The button also carries UIDragPanelContents, so a press can turn into a scroll of the list. In that case the dimmed label probably stays until the finger lifts, when NGUI reports the release to the object that was pressed. I accept that. Clearing the tint on the first drag event could drop it during a tiny movement that still ends as a click, which would be the more misleading signal. On a touch screen hover will hardly matter, and the press tint does the work there.

A test should drive the listener's delegates on a started item and read the label colour: hover on and off, press and release inside a hover, both again after a click has selected the item, and deactivation while pressed, which must leave the starting colour. It should also pin that hover and press alone never send ClickAuctionSubType. SetData keeps its signature, so the call from AuctionTypeCell compiles and behaves as it does now.

@@ -3,6 +3,8 @@
  * because Start builds the label from the name that SetData fetched, along with the background and
  * a 180 by 50 click collider. A click unselects the previous button through AuctionPanel.subItem,
  * highlights this one, writes AuctionPanel's mainType and subType and sends ClickAuctionSubType.
+ * The label is tinted while the pointer rests on an unselected button and dimmed while any button
+ * is held down.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -16,6 +18,15 @@
 	private BoxCollider bc;
 	private UIEventListener listener;
 	private int mainType;
+	// Label colour while the pointer rests on a button that is not selected.
+	private static readonly Color HoverColor = new Color(1f, 0.85f, 0.4f);
+	// Share of its normal brightness that the label keeps while the button is held down.
+	private const float PressedShade = 0.6f;
+	// Colour the label was created with, shown whenever no other state applies.
+	private Color normalColor;
+	private bool hovered;
+	private bool pressed;
+	private bool selected;
 
 	void Start () 
 	{
@@ -28,6 +39,7 @@
 		this.nameLabel.name = "nameLabel";
 		this.nameLabel.transform.localPosition = Vector3.zero;
 		this.nameLabel.depth = 1;
+		normalColor = this.nameLabel.color;
 		gameObject.AddComponent<UIDragPanelContents>();
 
 		bc = gameObject.AddComponent<BoxCollider>();
@@ -36,6 +48,8 @@
 		
 		listener = gameObject.AddComponent<UIEventListener>();
 		listener.onClick = OnAllClick;
+		listener.onHover = OnAllHover;
+		listener.onPress = OnAllPress;
 	}
 
 	private void OnAllClick (GameObject go)
@@ -52,6 +66,54 @@
 		// 5.
 		AuctionPanel.subType = int.Parse(gameObject.name.Substring(1,2));
 		AppFacade.getInstance().SendNotification("ClickAuctionSubType");
+	}
+
+	// Do not shorten these two names to OnHover and OnPress: NGUI sends messages with those names
+	// to every script on the object, with a single bool argument.
+	private void OnAllHover (GameObject go, bool state)
+	{
+		hovered = state;
+		RefreshLabelColor();
+	}
+
+	private void OnAllPress (GameObject go, bool state)
+	{
+		pressed = state;
+		RefreshLabelColor();
+	}
+
+	/// <summary>
+	/// A hidden button may never hear that the pointer left or was released, so both are reset.
+	/// </summary>
+	void OnDisable ()
+	{
+		hovered = false;
+		pressed = false;
+		RefreshLabelColor();
+	}
+
+	/// <summary>
+	/// A press wins over hovering, and hovering only counts while the button is not selected.
+	/// </summary>
+	private void RefreshLabelColor()
+	{
+		// OnDisable can run before Start or after the label is destroyed.
+		if (nameLabel == null)
+		{
+			return;
+		}
+		if (pressed)
+		{
+			nameLabel.color = new Color(normalColor.r * PressedShade, normalColor.g * PressedShade, normalColor.b * PressedShade, normalColor.a);
+		}
+		else if (hovered && !selected)
+		{
+			nameLabel.color = HoverColor;
+		}
+		else
+		{
+			nameLabel.color = normalColor;
+		}
 	}
 
 	public void SetData(int type, object obj)
@@ -80,10 +142,13 @@
 	}
 
 	/// <summary>
-	/// Selection only swaps the background atlas between the highlighted and plain images.
+	/// Selection swaps the background atlas between the highlighted and plain images and
+	/// refreshes the label, which shows no hover tint while selected.
 	/// </summary>
 	private void Select(bool s)
 	{
+		selected = s;
+		RefreshLabelColor();
 		if (s)
 		{
 			rootBg.Url = UrlManager.ModuleAtlasPath("auction","cellSelect","uiatlas");
